A host of the folder view can choose only one folder for the tree, and the drives are always added after it. When two folder views are alive, setting RootFolder on the older one changes the newer one's tree. Let each control manage its own tree, and let hosts bind further folders through AdditionalRootFolders and turn the drives off through ShowDrives, on by default. The tree should follow later changes to that collection, going back to RootFolder when its roots really change. Hosts that set only RootFolder keep today's roots, though assigning an unchanged value need no longer rebuild the tree.

The tree's roots are decided entirely inside RootFolderUpdate. For any non-null value it clears the roots, adds the given folder, selects it, and then appends ShellFolder.Drives. A host can therefore influence exactly one root. A folder that users visit often but that lies outside RootFolder is reachable only by walking down from the drives, and a host that wants to keep people inside the measurement folders cannot leave the drives out.

Before adding anything to this, I have to deal with where the method hangs. It is registered as the validate-value callback, which WPF hands only the value and not the object it is being set on. That is why the tree sits in a static field that each constructor overwrites. The validation hook also runs before the value is stored, and it always returns true, so it validates nothing and is used purely for its side effect.

The consequence is concrete with two controls. Say the first is created, then the second, and the host sets RootFolder to D:\Measurements on the first. Under the present lines _shellTree already points at the second control's tree, so that tree is cleared and rooted at D:\Measurements while the first stays as it was, although its own RootFolder property reports the new path. Two more configurable properties on the same static would only multiply the ways to hit the wrong tree.

So the base of the work is a property-changed callback in the metadata. It receives the DependencyObject, which I cast to FolderViewControl, and everything after that is instance code working on ShellTree directly. The static field then has no purpose. With the same two controls, D:\Measurements now goes to the first control's tree and the second is untouched. I considered keeping the validation hook and looking up the right tree some other way, but it has no instance to look up from.

This brings one difference that a caller could notice. Validation runs on every assignment, whereas a changed callback runs only when the effective value differs. Assigning D:\Measurements twice rebuilds the tree twice today and will rebuild it once. I think that is the better behaviour, since the second rebuild only throws away the user's place in the tree, but it should be stated openly. A null value keeps its present meaning: the tree is left as it is.

On top of that come two bindable properties. AdditionalRootFolders is an IEnumerable of strings, so an array, a list or an observable collection can be bound. ShowDrives is a bool that defaults to true. For a host that sets neither, a new RootFolder gives the same calls in the same order as before: clear, add the folder, select it, add the drives. The extra folders go between the chosen folder and the drives, which keeps the main folder first and the broadest entry last.

The extra folders need some filtering that RootFolder never had. Such a list probably comes from settings or recent use, so it may hold blanks, folders that have since disappeared, repeats, or RootFolder itself. I drop all of these, comparing without regard to case because these are Windows paths. With RootFolder D:\Measurements and extras D:\Archive, d:\archive and D:\Measurements, where the folders exist, the roots become D:\Measurements, D:\Archive and the drives. RootFolder itself is still passed through unchecked, as today. I do not normalise trailing separators, so D:\Archive\ and D:\Archive count as two folders; trimming carelessly would turn C:\ into C:, which means something else.

The order in which the properties arrive must not matter, because bindings can deliver them in any sequence. I make RootFolder the condition: while it is null, the extras and the drives flag are simply remembered by their properties, and the tree keeps whatever roots it has. Once RootFolder arrives, the rebuild reads all three. This also fits the existing rule that a null RootFolder never touches the tree.

A collection that a view model edits live needs a subscription to INotifyCollectionChanged. Rebuilding on each notification would be poor, because a view model that clears its list and adds three entries raises four notifications, and the tree would collapse four times. I therefore queue one refresh on the dispatcher and ignore further requests until it runs. A RootFolder change stays synchronous, as it is today, and it clears the pending mark, so a refresh already in the queue finds nothing left to do.

A rebuild always selects RootFolder, which moves the user away from the folder they were in. To keep that rare, the control remembers which extra folders and which drives setting it last applied, and a queued refresh does nothing when the result would be identical. Adding a duplicate or a missing folder to the collection thus leaves the tree alone. I did consider adding and removing single roots in place, but the code here only shows clearing and adding, and the order relative to the drives would still force a rebuild for most changes.

The subscription also needs a lifetime. A collection owned by a long-lived view model would otherwise keep the control alive, and Unloaded already detaches the view model event for a similar reason. So the control observes the collection only while it is loaded: Loaded attaches, Unloaded detaches, and a property change before loading attaches nothing. Attaching always drops the previous collection first, so a repeated Loaded cannot subscribe twice and a replaced collection stops being heard.

Changes made while the control is detached would be missed, so Loaded also requests a refresh. This is where the comparison matters most: if the control sits in a tab that is hidden and shown again, the refresh finds the same folders and the same drives setting and leaves the user's place intact. If the collection did change in the meantime, the roots catch up. A host that uses only RootFolder gets no additional rebuild from this.

I assume that view models change the collection on the UI thread, which is the usual rule for bound collections. The refresh itself runs on the control's dispatcher, but the pending flag is a plain field and I do not want to promise more than that. Checking that folders exist also happens on the UI thread, so a long list of unreachable network paths could cause a pause; for a handful of entries I accept that.

Tests should pin down the two-control case first: setting RootFolder on the older control must affect its own tree only. Next come the default roots with only RootFolder set, the same with ShowDrives false, and the filtering example above. Then a burst of collection changes should lead to one rebuild, a change with no effect to none, and an edit made between Unloaded and Loaded should appear after loading. Setting the extras before RootFolder should give the same roots as the reverse order. These need an STA thread with a running dispatcher, and probably the real shell controls.

@@ -3,12 +3,16 @@
  * list's selection to a view model through dependency properties and commands. When the user opens
  * items in the list, the selection is copied into SelectedFilePath. A single existing file then
  * goes to EditMeasurement, and a multi-selection opened with a non-default open verb goes to
- * BulkEditMeasurement. Setting RootFolder rebuilds the tree's roots. A view model implementing
+ * BulkEditMeasurement. The tree's roots are RootFolder, then the AdditionalRootFolders, then the
+ * drives unless ShowDrives is false. Each control manages its own tree, and changes to any of the
+ * three rebuild the roots once RootFolder is set. A view model implementing
  * ICommunicateView can ask for the selection to be refreshed, and LoadedCommand runs after the
  * first render that follows Loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -32,10 +36,17 @@
         #region fields
         private ShellControlConnector _shellControlConnector;
         /// <summary>
-        /// Static and shared by all instances. Each constructor overwrites it, so RootFolderUpdate
-        /// acts on the tree of the most recently created control.
-        /// </summary>
-        private static ShellTreeView _shellTree;
+        /// The AdditionalRootFolders collection being listened to. Null while the control is not
+        /// loaded or the collection does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedRootFolders;
+        /// <summary>
+        /// Additional folders and drives setting used by the last rebuild. A refresh that would
+        /// give the same roots is skipped, so the user keeps the current place in the tree.
+        /// </summary>
+        private List<string> _shownAdditionalFolders = new List<string>();
+        private bool _drivesShown;
+        private bool _rootsRefreshPending;
         private ICommunicateView _communicateView;
         private readonly IMeasurementService _measurementService;
 
@@ -43,13 +54,20 @@
 
         #region Dependency Properties
         /// <summary>
-        /// RootFolderUpdate is passed as the validate-value callback. It therefore runs on every
-        /// value being validated, including the null default at registration, before any tree
-        /// exists.
+        /// RootFolderChanged runs only when the value really changes, and on the control whose
+        /// value changed.
         /// </summary>
         public static readonly DependencyProperty RootFolderProperty =
-            DependencyProperty.Register(nameof(RootFolder), typeof(string), typeof(FolderViewControl), new PropertyMetadata(null),
-                RootFolderUpdate);
+            DependencyProperty.Register(nameof(RootFolder), typeof(string), typeof(FolderViewControl),
+                new PropertyMetadata(null, RootFolderChanged));
+
+        public static readonly DependencyProperty AdditionalRootFoldersProperty =
+            DependencyProperty.Register(nameof(AdditionalRootFolders), typeof(IEnumerable<string>), typeof(FolderViewControl),
+                new PropertyMetadata(null, AdditionalRootFoldersChanged));
+
+        public static readonly DependencyProperty ShowDrivesProperty =
+            DependencyProperty.Register(nameof(ShowDrives), typeof(bool), typeof(FolderViewControl),
+                new PropertyMetadata(true, ShowDrivesChanged));
 
         public static readonly DependencyProperty EditMeasurementProperty =
             DependencyProperty.Register(nameof(EditMeasurement), typeof(ICommand), typeof(FolderViewControl), new PropertyMetadata(null));
@@ -71,6 +89,27 @@
             set => SetValue(RootFolderProperty, value);
         }
 
+        /// <summary>
+        /// Folders shown as further roots after RootFolder. Blank, missing and repeated entries
+        /// are left out. A collection implementing INotifyCollectionChanged is followed while the
+        /// control is loaded. Has no effect until RootFolder is set.
+        /// </summary>
+        public IEnumerable<string> AdditionalRootFolders
+        {
+            get => (IEnumerable<string>)GetValue(AdditionalRootFoldersProperty);
+            set => SetValue(AdditionalRootFoldersProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the drives are appended as the last root. Has no effect until RootFolder is
+        /// set.
+        /// </summary>
+        public bool ShowDrives
+        {
+            get => (bool)GetValue(ShowDrivesProperty);
+            set => SetValue(ShowDrivesProperty, value);
+        }
+
         public ICommand EditMeasurement
         {
             get => (ICommand)GetValue(EditMeasurementProperty);
@@ -96,22 +135,114 @@
         }
         #endregion
 
-        private static bool RootFolderUpdate(object value)
-        {
-            // The null check avoids touching _shellTree for the default value. Any value is
-            // accepted because the method always returns true.
-            if (value != null)
-            {
-                // Resets the tree so the given folder is the first root and is selected, then
-                // appends the drives as a second root.
-                _shellTree.Control.ClearRoots();
-                _shellTree.Control.AddRoot(value.ToString());
-                _shellTree.SelectedPath = value.ToString();
-                // add root REAL UGLY
-                _shellTree.Control.AddRoot(ShellFolder.Drives);
-            }
-
-            return true;
+        private static void RootFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null leaves the tree as it is.
+            if (e.NewValue != null)
+            {
+                ((FolderViewControl)d).RebuildRoots();
+            }
+        }
+
+        private static void AdditionalRootFoldersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FolderViewControl)d;
+            // Before Loaded nothing is observed; FolderView_Loaded attaches to the collection.
+            control.ObserveRootFolders(control.IsLoaded ? e.NewValue : null);
+            control.ScheduleRootsRefresh();
+        }
+
+        private static void ShowDrivesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FolderViewControl)d).ScheduleRootsRefresh();
+        }
+
+        private void ObserveRootFolders(object folders)
+        {
+            if (_observedRootFolders != null)
+            {
+                _observedRootFolders.CollectionChanged -= AdditionalRootFolders_CollectionChanged;
+            }
+
+            _observedRootFolders = folders as INotifyCollectionChanged;
+            if (_observedRootFolders != null)
+            {
+                _observedRootFolders.CollectionChanged += AdditionalRootFolders_CollectionChanged;
+            }
+        }
+
+        private void AdditionalRootFolders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleRootsRefresh();
+        }
+
+        private void ScheduleRootsRefresh()
+        {
+            // Several changes in a row, such as a cleared and refilled collection, end in one
+            // refresh.
+            if (_rootsRefreshPending)
+            {
+                return;
+            }
+
+            _rootsRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshRoots));
+        }
+
+        private void RefreshRoots()
+        {
+            // A RootFolder change in the meantime has already rebuilt the roots.
+            if (!_rootsRefreshPending)
+            {
+                return;
+            }
+
+            _rootsRefreshPending = false;
+            if (RootFolder == null)
+            {
+                return;
+            }
+
+            var sameFolders = _shownAdditionalFolders.SequenceEqual(GetAdditionalFolders(), StringComparer.OrdinalIgnoreCase);
+            if (!sameFolders || _drivesShown != ShowDrives)
+            {
+                RebuildRoots();
+            }
+        }
+
+        private void RebuildRoots()
+        {
+            _rootsRefreshPending = false;
+            _shownAdditionalFolders = GetAdditionalFolders();
+            _drivesShown = ShowDrives;
+
+            // Resets the tree so RootFolder is the first root and is selected, then appends the
+            // other roots.
+            ShellTree.Control.ClearRoots();
+            ShellTree.Control.AddRoot(RootFolder);
+            ShellTree.SelectedPath = RootFolder;
+            foreach (var folder in _shownAdditionalFolders)
+            {
+                ShellTree.Control.AddRoot(folder);
+            }
+            if (_drivesShown)
+            {
+                ShellTree.Control.AddRoot(ShellFolder.Drives);
+            }
+        }
+
+        private List<string> GetAdditionalFolders()
+        {
+            if (AdditionalRootFolders == null)
+            {
+                return new List<string>();
+            }
+
+            return AdditionalRootFolders
+                .Where(x => !string.IsNullOrWhiteSpace(x) && Directory.Exists(x))
+                .Where(x => !string.Equals(x, RootFolder, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public FolderViewControl()
@@ -128,8 +259,6 @@
 
             ShellList.Control.AllowColumnReorder = true;
             ShellList.Control.FullRowSelect = true;
-
-            _shellTree = ShellTree;
 
             _measurementService = ServiceLocator.Default.ResolveType<IMeasurementService>();
 
@@ -199,6 +328,11 @@
                 _communicateView.UpdateFileSelection += ViewModel_UpdateFileSelection;
             }
 
+            // The collection may have changed while it was not observed. The refresh leaves the
+            // tree alone if the roots are still the same.
+            ObserveRootFolders(AdditionalRootFolders);
+            ScheduleRootsRefresh();
+
             // Defers LoadedCommand until the hosting presentation source has rendered its content.
             var source = PresentationSource.FromVisual((Visual)sender);
             if (source != null)
@@ -215,6 +349,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A long-lived collection must not keep the control alive; Loaded attaches again.
+            ObserveRootFolders(null);
+
             // Detaches so the view model no longer calls into this control after it leaves the
             // visual tree.
             if (_communicateView != null)
